Bitmap symbols can only be drawn upright today, so an icon that should point along a heading or follow a line cannot be turned. Let callers optionally give a clockwise angle in degrees when drawing an image. The image should turn around the given pixel point, alignment included, with smoothed edges when tilted. Calls that give no angle must draw exactly as now.

DrawImage takes a canvas, an image, a pixel point and an offset, and nothing in that list says which way the image faces. The method ends in a single canvas.DrawImage call that puts the converted bitmap into rect, an axis-aligned rectangle. A caller who wants a turned icon has to rotate the canvas itself or prepare a turned bitmap. The second is awkward, because a turned bitmap has different bounds, and an alignment worked out from the image's width and height then no longer refers to the symbol.

I want the angle to be an optional last parameter, rotation, in degrees with a default of zero, so existing four-argument calls still compile. The pivot has to be pixelPoint and not the centre of rect. The point is what the caller anchors the symbol to, and it should stay fixed whatever the alignment is. With a null offset the alignment is MiddleCenter, where point and centre coincide, but for the other alignments they generally differ, and turning around the centre would make the symbol drift off its anchor.

Turning the canvas fits better than computing a new rectangle, since an SKRect cannot be tilted, and all the placement work that leads to rect can stay as it is. The turn must not leak into whatever is drawn next on the same canvas, so I wrap it in SKAutoCanvasRestore, which restores the matrix even if drawing throws. Tilted edges show stair steps, so the turned draw uses an SKPaint with IsAntialias set. That smooths the outline only; pixels inside the image are still sampled by the library's default, which probably looks a little coarse at odd angles and could be a later refinement.

Take pixelPoint (100,50) and a rect running from 100 to 112 in x and from 46 to 54 in y, so the image sits to the right of the point. The present call fills exactly that area, and there is no way to ask for anything else. With rotation 90 the new code covers 96 to 104 in x and 50 to 62 in y: the image hangs below the point and its former left edge still touches it. With rotation 0 it goes through the same two-argument draw and fills the original area.

Whole turns such as 360 or -720 also take the plain path, because the remainder by 360 is zero; this avoids rounding noise and needless antialiasing. Negative angles turn anticlockwise. A test should pin down that omitting the angle gives the same pixels as today, that a quarter turn with a non-centred alignment lands where the numbers above say, and that the canvas's TotalMatrix is unchanged after a turned draw. Callers that want headings still have to pass the angle themselves.

@@ -12,7 +12,10 @@
 {
 	internal static class BitmapRenderer
 	{
-		public static void DrawImage(SKCanvas canvas, Image image, System.Drawing.PointF pixelPoint, OffsetType offset)
+		// The optional rotation is given in degrees, clockwise on screen. The image turns around
+		// pixelPoint, not around its own centre, so the point it is anchored to stays fixed for
+		// every alignment, and a user defined offset turns together with the image.
+		public static void DrawImage(SKCanvas canvas, Image image, System.Drawing.PointF pixelPoint, OffsetType offset, float rotation = 0f)
 		{
 			var alignment = offset?.GetAlignment() ?? ContentAlignmentType.MiddleCenter;
 			// Start from a zero-size rectangle at the point; inflating it grows it equally on
@@ -81,7 +84,25 @@
 					break;
 			}
 
-			canvas.DrawImage((image as Bitmap).ToSKImage(), rect.ToSKRect());
+			var skImage = (image as Bitmap).ToSKImage();
+			var skRect = rect.ToSKRect();
+
+			// Upright images, whole turns included, are drawn without touching the canvas matrix.
+			if (rotation % 360f == 0f)
+			{
+				canvas.DrawImage(skImage, skRect);
+				return;
+			}
+
+			// The rectangle stays axis-aligned and the canvas is turned instead. The matrix is
+			// restored afterwards so that later drawing is not affected. Antialiasing smooths the
+			// tilted edges.
+			using (var paint = new SKPaint { IsAntialias = true })
+			using (new SKAutoCanvasRestore(canvas))
+			{
+				canvas.RotateDegrees(rotation, pixelPoint.X, pixelPoint.Y);
+				canvas.DrawImage(skImage, skRect, paint);
+			}
 		}
 	}
 }
